Textured models are always sampled with linear filtering. The upload step hard-codes a linear minification filter and leaves magnification at the GL default, which is also linear. Low-resolution or pixel-art textures therefore come out blurred when magnified, and there is no way to get crisp texels.

Each model should offer a choice between the current linear filtering and nearest filtering. Linear stays the default, so existing callers render exactly as before. Switching an already uploaded model should take effect without uploading its data again.

Right now `transmitVertexData` binds the model's texture, makes one `glTexParameteri(0x0DE1, 0x2801, 0x2601)` call, and uploads the DXT1 data with `glCompressedTexImage2D`. The comment explains why that call exists. With no mipmaps, the default minification filter would leave the texture incomplete, so it is forced to linear. Magnification is never set, so it stays at the GL default of linear. The filtering is therefore fixed at compile time. A model with a small texture drawn large always gets bilinear smoothing, and no caller can ask for anything else.

The missing piece is a per-model setting that selects nearest filtering (0x2600) for both minification (0x2801) and magnification (0x2800). Nearest is also a non-mipmap mode, so the completeness concern in the existing comment holds either way. I'll add a public `nearestFiltering` bool to this part of the partial class. It defaults to false, so a model created with `new TexturedModel()` and later filled by the array code gets linear filtering as today. I'll also add a `setNearestFiltering(bool)` method that updates the flag and, if the texture name already exists, rebinds it and reapplies the parameters. A caller can then toggle a live model without going through `transmitVertexData` and re-sending all three vertex buffers and the compressed image.

Both the upload path and the toggle path need to set the filter parameters, so that logic goes in one private `applyTextureFilter` helper. It always sets both filters explicitly. This matters for the toggle. Switching from nearest back to linear has to restore the magnification filter too. If the linear branch only set minification as the current line does, a model flipped to nearest and back would keep nearest magnification. Setting linear magnification explicitly changes nothing for the default case, because it matches the GL default the current code relies on.

I considered making the choice a parameter of `transmitVertexData`. That would change a signature other code probably calls, and it would tie a sampling choice to a data upload. A field plus a setter leaves every existing call untouched. I also considered exposing mipmap generation, but that would require generating levels for compressed data. That is a different feature, and the helper comment keeps the no-mipmap assumption visible.

For edge cases, the setter only touches GL when `oglTextureBuffer != 0`. Before `createBuffers` the name is zero, and binding zero would change the default texture instead of this model's. In that case the flag is just stored and applied by the next `transmitVertexData`. The setter binds texture unit state as a side effect, the same way `transmitVertexData` already does. Like every other method here, it needs the GL context to be current. After `free` the field still holds the deleted name because `free` does not clear it, so calling the setter on a freed model should be avoided. I'll leave that as it is rather than change `free`.

Two examples. A fresh model with the flag left false gets `glTexParameteri(0x0DE1, 0x2801, 0x2601)` during `transmitVertexData` both before and after the change. After the change it also gets `glTexParameteri(0x0DE1, 0x2800, 0x2601)`, which equals the GL default, so the rendered result is the same. For a model where `setNearestFiltering(true)` was called after upload, the current code has no path at all. The new code binds the model's texture and issues 0x2801→0x2600 and 0x2800→0x2600, so magnified texels render as hard-edged blocks.

A test should check that a new `TexturedModel` has `nearestFiltering` false. It should check that calling the setter before `createBuffers` only records the flag. With a GL context, it should read back `GL_TEXTURE_MIN_FILTER` and `GL_TEXTURE_MAG_FILTER` after upload and after toggling both ways. That confirms magnification returns to linear. The `transmitVertexData` summary also needs a mention of the selectable filtering.

@@ -19,6 +19,12 @@
 }
 
 unsafe public partial class TexturedModel {
+    /// <summary>
+    /// When set, the texture is sampled with nearest filtering (0x2600) for both minification
+    /// and magnification instead of linear (0x2601); sharp texels suit low-resolution textures.
+    /// </summary>
+    public bool nearestFiltering;
+
     public void createBuffers() {
         fixed (uint* vertex = &this.oglVertexBuffer, normal = &this.oglNormalBuffer, uv = &this.oglUVBuffer, texture = &this.oglTextureBuffer) {
             Module1.glGenBuffers(1, vertex);
@@ -30,7 +36,8 @@
 
     /// <summary>
     /// Uploads the shared arrays into this model's buffers (0x8892 array buffer, 0x88E4 static
-    /// draw) and the DXT1 compressed texture (0x83F0) into its texture (0x0DE1).
+    /// draw) and the DXT1 compressed texture (0x83F0) into its texture (0x0DE1), filtered
+    /// as chosen by nearestFiltering.
     /// </summary>
     public void transmitVertexData() {
         Module1.glBindBuffer(0x8892, this.oglVertexBuffer);
@@ -40,9 +47,34 @@
         Module1.glBindBuffer(0x8892, this.oglUVBuffer);
         Module1.glBufferData(0x8892, this.vertex_cnt * 2 * sizeof(float), this.uv_data, 0x88E4);
         Module1.glBindTexture(0x0DE1, this.oglTextureBuffer);
-        // Linear minification (0x2801, 0x2601): with no mipmaps the texture is otherwise incomplete.
-        Module1.glTexParameteri(0x0DE1, 0x2801, 0x2601);
+        this.applyTextureFilter();
         Module1.glCompressedTexImage2D(0x0DE1, 0, 0x83F0, (int)this.textureWidth, (int)this.textureHeight, 0, (int)this.textureCompressedSize, this.textureCompressed);
+    }
+
+    /// <summary>
+    /// Chooses nearest or linear filtering. Applies at once when the texture already exists,
+    /// otherwise on the next transmitVertexData. Needs the GL context to be current.
+    /// </summary>
+    public void setNearestFiltering(bool nearest) {
+        this.nearestFiltering = nearest;
+        if (this.oglTextureBuffer != 0) {
+            Module1.glBindTexture(0x0DE1, this.oglTextureBuffer);
+            this.applyTextureFilter();
+        }
+    }
+
+    /// <summary>
+    /// Sets minification (0x2801) and magnification (0x2800) on the bound texture. Both modes
+    /// avoid mipmaps: with none uploaded the texture is otherwise incomplete.
+    /// </summary>
+    private void applyTextureFilter() {
+        if (this.nearestFiltering) {
+            Module1.glTexParameteri(0x0DE1, 0x2801, 0x2600);
+            Module1.glTexParameteri(0x0DE1, 0x2800, 0x2600);
+        } else {
+            Module1.glTexParameteri(0x0DE1, 0x2801, 0x2601);
+            Module1.glTexParameteri(0x0DE1, 0x2800, 0x2601);
+        }
     }
 
     /// <summary>
